Cancelling the bug report form throws away whatever the player has typed. The next time the form opens, the summary and description have to be written again from scratch, which discourages people from finishing a report. Please keep unsent summary and description text for the rest of the session and put it back when a form for the same report source opens again. Text typed for one source must not appear in a form for another. A failed send must not lose the text either. Once a report is sent, the next form should start empty.

The starting point is OnCancel. Today it calls the stored callback with false, clears the report on the manager and goes back. Nothing in those three steps looks at the input fields, so the typed text survives only if the window itself happens to hold on to it. OnActivate settles that question: right after the base call it runs ClearForm, which by its name, and probably in fact, blanks the form on every opening. A player who cancels halfway through a long description and returns a minute later therefore gets an empty form.

The screenshot and the report belong to one particular attempt, so discarding them on cancel is right. The words are different. They describe the problem, and that is usually the same problem when the player comes back. I want to separate the two: the report is still cleared exactly when it is now, while the summary and description get a life of their own that ends when they have been delivered.

The cheapest approach would be to stop blanking the two fields on activation and blank them after a successful send. I decide against it because the form is opened for different reasons. The settings menu opens it with BugReportingManager.Source.Common, and the modal window opens it with a source of its own. If the fields simply kept their contents, a half-written note about a failed operation could turn up in a general report opened from settings, and the player might send it without noticing. The source is the natural key, and it is already an argument of the static Show, so no caller has to change.

So I keep a small dictionary from source to a pair of strings. Source is probably an enum, given the way Source.Common is used, and it works as a key without further effort. The dictionary is static because I do not want the feature to depend on whether one window instance is reused. Two owners may well hold two instances, and a scene change may destroy one. Static memory covers those cases. It also means that the text goes away when the game exits, which matches the session lifetime I am after and avoids introducing any saved format.

The order of events on opening needs care. ShowCoroutine pushes the window first and only then calls the instance Show with the callback. OnActivate probably runs inside Push, at which point the window does not yet know its source. If I restored only in OnActivate, a reused window would look up the source of its previous opening. If I restored only after Push, any later activation would blank the text again. I therefore do both: the coroutine sets the source, calls Show, and restores, and OnActivate restores after ClearForm.

Restoring twice is only safe if the second restore fully replaces the first. For that reason RestoreDraft writes both fields in every case: the remembered text when there is an entry, and empty strings when there is none. Suppose a reused window was last opened for Common with unsent text and is now opened for another source with nothing saved. Activation may briefly fill in the Common text, and then the coroutine replaces it with empty strings before control returns to the frame loop. The player never sees the wrong text.

Sending is the second way to lose text. OnSubmit hands summary.text, email.text and description.text to SendReport and then covers the form with a working dialog. If the context system activates the form again when a dialog above it closes, which I would still have to check, ClearForm runs and the text is gone after a failure. Saving just before SendReport guards against that whichever way the stack behaves. It has to come before the call and not after it, because a result callback that fired immediately would otherwise discard first and save second, leaving a sent report behind as a draft.

The success branch of OnEndSending is the right place to forget the text. At that moment delivery is known, and waiting for the player to close the thank-you dialog would gain nothing. It is also a little safer, because a reactivation of the form underneath finds no entry and shows empty fields. The failure case needs no work of its own: the entry written at submit simply stays until the player sends again or cancels.

In OnCancel I save first, before the callback is invoked. The callback is arbitrary code from the caller, and I would rather have the form's state recorded before it runs than reason about what it might do. The rest of the sequence is kept as it stands, so a caller still receives false at cancel, and the report is still cleared before the form goes back.

A player also needs a way to get rid of a draft without sending it. A dedicated button would need a prefab change, so I let the fields speak for themselves: when both are empty at save time, the entry for that source is removed. Deleting the text and cancelling is then enough. If only one of them is empty, the draft is kept, because a description without a summary is still work worth preserving. I do not trim or judge whitespace, since what comes back should be precisely what was typed.

As an example, take a player who opens the form from settings, types the summary "Map freezes" and the description "After the second level", and cancels. Under the present lines OnCancel reports false and leaves, and the next opening runs ClearForm, so assuming it does what its name says both fields are "". Under the new lines the pair is stored under Common, and the next opening from settings shows "Map freezes" and "After the second level" again. An opening for a different source in between shows two empty fields and leaves the Common entry alone.

The same text sent successfully ends differently. OnSubmit stores the pair, the result arrives as true, the entry for Common is removed, and the next form from settings starts with "" in both fields, as it does now. If the result is false, the entry remains and a later opening still offers "Map freezes". The email address is not part of the draft. It is passed to SendReport as before, and I have no reason to alter how the form treats it.

There are limits I accept. If the context system can close the form by a route that bypasses OnCancel, such as a hardware back key, text typed since the last save is lost as it is today. Whether such a route exists has to be checked in the base class. Hooking OnDeactivate instead would be tempting, but it may also run when a dialog covers the form or after a successful send, and it would then store text that has just been delivered.

Tests should pin down the visible rules: cancel and reopen with the same source restores both fields; reopening with another source shows them empty; a successful send leaves the next form empty; a failed send followed by reopening brings the text back; and cancelling with both fields emptied removes an older draft. The synchronisation test already waits for the form and fetches it from the owner, so it is a natural home for these. Because the store is static, a test that expects a blank form should either use a source without a draft or empty the fields and cancel first. The header comment also has to mention the remembered text, since it summarises what cancelling and sending do.

@@ -5,8 +5,11 @@
  * the callback. OnSubmit checks that the summary has at least two characters and that the email is
  * plausible, sends the report, and shows a working dialog. The result handler shows either the
  * report ID or an error. The callback receives true after the success dialog closes and false on
- * cancel, and the report is cleared in both cases.
+ * cancel, and the report is cleared in both cases. The summary and description are remembered per
+ * report source when the form is cancelled or submitted, are put back the next time a form for
+ * that source opens, and are forgotten once the report has been sent.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,27 @@
     /// is cancelled.
     /// </summary>
     private System.Action<bool> m_onEndAction;
+
+    /// <summary>
+    /// The source passed to the static Show; it selects the draft that this form restores and saves.
+    /// </summary>
+    private BugReportingManager.Source m_source;
+
+    /// <summary>
+    /// The typed text of a report that has not been sent yet.
+    /// </summary>
+    private struct Draft
+    {
+        public string summary;
+        public string description;
+    }
+
+    /// <summary>
+    /// Unsent text by report source. It is static so that it does not depend on one window instance,
+    /// and it is held in memory only, so it lasts until the game exits.
+    /// </summary>
+    private static readonly Dictionary<BugReportingManager.Source, Draft> s_drafts =
+        new Dictionary<BugReportingManager.Source, Draft>();
 
     //==========================
     // PUBLIC STATIC
@@ -87,7 +111,11 @@
             yield return null;
         }
         UIBugReportContext window = owner.Push<UIBugReportContext>();
+        window.m_source = source;
         window.Show(onEndAction);
+        // OnActivate may already have run inside Push, before the source was set, so the text is
+        // filled in again for the right source.
+        window.RestoreDraft();
     }
 
     //==========================
@@ -109,6 +137,8 @@
     {
         base.OnActivate();
         ClearForm();
+        // Puts unsent text back, so that activating the form again does not lose it.
+        RestoreDraft();
         screenShotPreview.sprite = BugReportingManager.instance.GetReportTumbinal();
         // The preview stays hidden when the report has no thumbnail.
         screenShotPreview.SetActive(screenShotPreview.sprite != null);
@@ -151,6 +181,9 @@
             return;
         }
 
+        // Saved before the report goes out, so that the text survives a failed send.
+        SaveDraft();
+
         // The outcome arrives later through OnEndSending.
         BugReportingManager.instance.SendReport(summary.text, email.text, description.text, OnEndSending);
 
@@ -168,6 +201,9 @@
     {
         if (result)
         {
+            // The text has been delivered, so the next form for this source starts empty.
+            DiscardDraft();
+
             string reportIdString = GetReportIDString();
             // The title is the report ID, and both dialog actions run the same close handler.
             UIModalWindowContext.Show(owner, reportIdString, "#vipThanks",
@@ -195,8 +231,55 @@
         return string.Format("ID: {0}",BugReportingManager.instance.reportId);
     }
 
+    /// <summary>
+    /// Remembers the summary and description under the form's source. When both fields are empty
+    /// there is nothing to keep, and an older draft for that source is dropped.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (string.IsNullOrEmpty(summary.text) && string.IsNullOrEmpty(description.text))
+        {
+            DiscardDraft();
+            return;
+        }
+
+        Draft draft = new Draft();
+        draft.summary = summary.text;
+        draft.description = description.text;
+        s_drafts[m_source] = draft;
+    }
+
+    /// <summary>
+    /// Fills the summary and description from the draft for the form's source. Without a draft both
+    /// fields are emptied, so that text restored for another source never stays behind.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        Draft draft;
+        if (s_drafts.TryGetValue(m_source, out draft))
+        {
+            summary.text = draft.summary;
+            description.text = draft.description;
+        }
+        else
+        {
+            summary.text = string.Empty;
+            description.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the draft for the form's source; drafts for other sources stay.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        s_drafts.Remove(m_source);
+    }
+
     public void OnCancel()
     {
+        // Only the report is discarded below; the typed text is kept for the next opening.
+        SaveDraft();
         m_onEndAction.Call(false);
         BugReportingManager.instance.ClearReport();
         Back();
